When the work finishes, the sleeper by the fire turns transparent while a separate dancer appears upright beside him. Halfway through the change both are half-visible ghosts of the same person, and nobody ever wakes up. I want the sleeping figure himself to get up, club in hand, and become the leading dancer, and to lie down again when celebrating ends, solid throughout. The other two dancers should still fade in and out. The settled sleeping and dancing pictures must look as they do today, including the breathing and the still scene with Motion off.

The scene currently holds two drawings of what is meant to be one person. The constructor builds a lying figure from fixed lines, a head and a club in the `lying` canvas, and builds `leader` as a `Stickman` in the `party` canvas along with `dancerA` and `dancerB`. `Render` then sets `lying.Opacity` to `1 - level` and `party.Opacity` to `level`, so the story of waking up is told only by opacity.

That reads badly in the middle. At a level of 0.5 the lying figure and the leader are both at half opacity, one stretched out around x 100 to 206 and the other upright around x 185, so they overlap as two ghosts. At 0.2 the sleeper is at 0.8 and the dancers at 0.2, still with the sleeper not having moved at all. Only the chest line ever moves, and only for breathing.

The fix I want is to let the leader own both poses. `Pose` already computes every joint of the dancing figure from the hip outward, and the lying figure has the same anatomy: a torso, a head, two arms, two legs and a club. If each dancing joint has a matching lying joint, a single number can place the figure anywhere between the two, and the separate lying drawing has no reason to exist.

I consider keeping the cross-fade and sharpening it, for instance fading the sleeper out completely before the leader comes in. That removes the double image but leaves a moment with nobody at that spot, and still nobody gets up. I also consider rotating the whole `lying` canvas upright with a transform. The proportions rule that out: the lying torso is about 46 long and the dancing one 26, and the bent knee and folded arm would arrive in the wrong shape.

So `Pose` gains two optional parameters, `up` and `breath`. A local helper, `Joint`, takes the dancing position and the lying position and returns the dancing one times `up` plus the lying one times `1 - up`. I write it in that form on purpose. At 1 it returns the dancing position and at 0 the lying position, without the small rounding residue that an offset-and-scale form can leave. The other two dancers omit both arguments, get an `up` of 1 and land on the same coordinates as now.

The lying coordinates come straight from the lines being replaced. Two of those lines have no joint in the middle: the stretched leg from (166, 188) to (206, 192) and the arm from (140, 186) to (150, 194). A `Stickman` needs a knee and an elbow there, so I use the midpoints, (186, 190) and (145, 190). Both sit on the original straight lines, which means the sleeper's outline does not change. The club's lying tip was written with `Ground` as its x value; I write 196 there, because it is a horizontal position and not a height.

Which leg maps to which matters. Relative to the hip, the drawn-up knee lies at (18, -22), and the dancing left knee at (-8, 17) before any bend. Those are nearly opposite, so halfway the thigh would shrink to roughly 5.6 long. Pairing the drawn-up knee with the right leg, at (8, 17), keeps it near 13, and the stretched leg paired with the left stays near 11. It also looks natural: the drawn-up leg's foot goes from x 198 to about 197, so the figure seems to rise over a planted foot.

The left forearm is the weakest limb in the blend. Asleep it hangs from the elbow by (-7, 14), and dancing it points up by (-4, -13), so at the midpoint it is only about 5.5 long. I accept that. The hand has to swing past the elbow on its way up, and the moment is brief. Solving it properly would mean blending angles and lengths for every limb, which is a lot of machinery for one short gesture.

For `up` I use a smoothstep of the level, `level * level * (3 - 2 * level)`, and not the level itself. The level closes a fixed share of the remaining gap on each tick, so it starts abruptly and then creeps toward its target. Smoothstep softens the start and flattens the approach: at a level of 0.9 the figure is already about 0.97 of the way up. It is exactly 0 at 0 and 1 at 1, so the two settled pictures are untouched. Reversing halfway needs nothing extra, since the pose depends only on the current level and the time.

Take a level of 0.5 at a moment when the sine terms for hop and jump are zero. Today the leader's hip is at (185, 162) and his shoulders at (185, 136), drawn at half strength, while the sleeper lies with hip (166, 188) and shoulders (120, 185), also at half strength. With the change, `up` is 0.5, so there is one solid figure with his hip at (175.5, 175) and shoulders at (152.5, 160.5). The torso is about 27 long and leans back, which reads as someone halfway to his feet.

At a level of 0 the breathing must survive. Today it lifts only the shoulder end of the chest line, by at most 1.2, and the arms stay put. I feed the same value into the lying shoulder position only, so the resting motion is the same. Since it sits on the lying side of the blend, it fades out as he stands and needs no separate condition. With Motion off it is 0, as before.

The leader has to leave the `party` canvas, or he would still fade with it. I host him in the scene itself, added where the lying group used to be, just before the party, so he still draws beneath the other two. The `lying` canvas and the `lyingChest` field then go. He must also be posed on every render, outside the `level > 0.01` check, because otherwise the sleeper would have no coordinates at all at the start. The check stays for the two dancers who really are invisible at that point.

That has a small cost: the club outline is rebuilt on each tick while he sleeps, where before only one line coordinate changed. It is one short closed figure, and the same work already happens throughout the celebration, so I do not add a special case. The club routine divides by the distance between hand and tip, so I check that the two cannot meet. The tip is to the right of the hand in both poses, by 46 asleep and by a positive cosine for the high carry, so any mix keeps them apart.

Several comments speak of a cross-fade or of the shared party canvas, and I bring them into line. A test should build the scene with Motion off and pin the leader's limb endpoints at level 0 to the old lying coordinates, then at level 1 to the dancing ones, with `party` at opacity 0 and 1. An intermediate level should show the leader at full opacity with his hip between the two positions. It is also worth pinning that the two companions' coordinates are unaffected by the new parameters.

@@ -8,11 +8,11 @@
 namespace Lorrolix.Shell
 {
     /// <summary>
-    /// A campsite picture: a figure sleeping by a small fire, who gives way to dancers around
-    /// the flames when the work is done.
+    /// A campsite picture: a figure sleeping by a small fire, who gets up and leads two more
+    /// dancers around the flames when the work is done.
     /// <para>
-    /// The two states cross-fade through a single 0..1 level; with Motion off the scene
-    /// freezes in the state it is currently entering.
+    /// A single 0..1 level raises the sleeper and fades the other two in; with Motion off the
+    /// scene freezes in the state it is currently entering.
     /// </para>
     /// </summary>
     internal sealed class CaveFireScene : Canvas
@@ -33,14 +33,13 @@
         TimeSpan last;
 
         /// <summary>
-        /// Separate canvases let one opacity fade a whole group of figures.
+        /// The leader's two companions share a canvas, so one opacity fades them both.
         /// </summary>
-        readonly Canvas lying = new(), party = new();
+        readonly Canvas party = new();
         readonly List<Path> flames = new();
         readonly List<(Ellipse spark, double x, double y, double age, double rise)> embers = new();
         readonly Ellipse glow;
-        readonly Stickman leader, dancerA, dancerB;
-        readonly Line lyingChest;
+        readonly Stickman leader, dancerA, dancerB;     // the leader is also the sleeper
 
         internal CaveFireScene(bool motion)
         {
@@ -88,21 +87,11 @@
                 Children.Add(spark);
             }
 
-            // The lying figure by the fire.
-            lyingChest = OchreLine(120, 185, 166, 188); lying.Children.Add(lyingChest);
-            lying.Children.Add(OchreLine(126, 185, 108, 169));
-            lying.Children.Add(OchreLine(108, 169, 101, 183));
-            lying.Children.Add(OchreLine(166, 188, 184, 166));
-            lying.Children.Add(OchreLine(184, 166, 198, 192));
-            lying.Children.Add(OchreLine(166, 188, 206, 192));
-            lying.Children.Add(OchreLine(140, 186, 150, 194));
-            lying.Children.Add(Club(150, 194, Ground, 196.5));
-            var head = new Ellipse { Width = 15, Height = 15, Fill = Ochre };
-            Canvas.SetLeft(head, 104); Canvas.SetTop(head, 176); lying.Children.Add(head);
-            Children.Add(lying);
-
-            // The dancers, hidden until the work is done.
-            leader = new Stickman(party, Ochre, true);
+            // The sleeper, who later leads the dance. He is drawn straight into the scene, so the
+            // party's fade never touches him.
+            leader = new Stickman(this, Ochre, true);
+
+            // The other dancers, hidden until the work is done.
             dancerA = new Stickman(party, Ochre, false);
             dancerB = new Stickman(party, Ochre, true);
             party.Opacity = 0;
@@ -137,7 +126,7 @@
             time += delta;
             // Exponential ease. At 60 fps each tick closes about 4% of the gap (0.016 * 2.6). With
             // delta capped at 0.1 the factor is at most 0.26, so level never overshoots.
-            level += (target - level) * Math.Min(1, delta * 2.6); // ease the crossfade
+            level += (target - level) * Math.Min(1, delta * 2.6); // ease between the two states
             Render(delta);
         }
 
@@ -193,15 +182,17 @@
             }
 
             // The sleeper breathes through the chest line; with Motion off it stays still.
-            // The lying figure and the dancers cross-fade with the level.
-            lyingChest.Y1 = 185 - (motion ? Math.Max(0, Math.Sin(t * 1.6)) * 1.2 : 0);
-            lying.Opacity = 1 - level;
+            double breath = motion ? Math.Max(0, Math.Sin(t * 1.6)) * 1.2 : 0;
+            // Smoothstep softens both ends of getting up, and is exactly 0 and 1 at levels 0 and 1.
+            double up = level * level * (3 - 2 * level);
+            // The leader is always visible, asleep or dancing, so he is posed every time.
+            leader.Pose(185, Ground, t, 0, level, true, up, breath);
+
             party.Opacity = level;
-            // Dancers are not posed while nearly invisible. Until the level first passes 0.01
-            // their lines keep default coordinates, hidden by the party's opacity.
+            // The other two are not posed while nearly invisible. Until the level first passes
+            // 0.01 their lines keep default coordinates, hidden by the party's opacity.
             if (level > 0.01)
             {
-                leader.Pose(185, Ground, t, 0, level, true);
                 dancerA.Pose(410, Ground, t, 1.9, level, false);
                 dancerB.Pose(470, Ground, t, 3.4, level, true);
             }
@@ -243,8 +234,9 @@
                 StrokeStartLineCap = PenLineCap.Round, StrokeEndLineCap = PenLineCap.Round };
 
         /// <summary>
-        /// One dancer, drawn into the shared party canvas as nine limb lines, a head and an
-        /// optional club: it hops and sways, legs bending with the jump, arms waving.
+        /// One figure, drawn into the given canvas as nine limb lines, a head and an optional
+        /// club: it hops and sways, legs bending with the jump, arms waving. It can also lie
+        /// asleep by the fire, or be anywhere on the way up from there.
         /// </summary>
         sealed class Stickman
         {
@@ -270,8 +262,10 @@
                 if (hasClub) { club = new Path { Fill = brush }; host.Children.Add(club); }
             }
 
-            // Hop and sway around x; the club, if any, swings from the raised hand.
-            internal void Pose(double x, double ground, double t, double phase, double energy, bool clubHigh)
+            // Hop and sway around x; the club, if any, swings from the raised hand. up runs from
+            // 0, lying asleep, to 1, on its feet; breath lifts the sleeping chest.
+            internal void Pose(double x, double ground, double t, double phase, double energy, bool clubHigh,
+                double up = 1, double breath = 0)
             {
                 double celebrate = t * 5.2 + phase;
                 double jump = Math.Max(0, Math.Sin(celebrate)) * 16 * energy;
@@ -282,27 +276,36 @@
                 double ox = x + hop, hip = ground - 34 - jump;
 
                 double backX = ox + hop * 0.3, shoulderY = hip - 26;
-                Set(body, ox, hip, backX, shoulderY);
-                CanvasPlace(head, backX - 7.5, shoulderY - 17);   // head sits above the shoulders
+                Point pelvis = Joint(ox, hip, 166, 188);
+                Set(body, pelvis, Joint(backX, shoulderY, 120, 185 - breath));
+                Point crown = Joint(backX - 7.5, shoulderY - 17, 104, 176);   // head sits above the shoulders
+                CanvasPlace(head, crown.X, crown.Y);
 
                 // Push-off bend: dipping with the jump.
                 double bend = Math.Max(0, Math.Sin(celebrate)) * 10 * energy;
-                Set(thighL, ox, hip, ox - 8, hip + 17 - bend * 0.4);
-                Set(shinL, ox - 8, hip + 17 - bend * 0.4, ox - 11, hip + 34 - bend);
-                Set(thighR, ox, hip, ox + 8, hip + 17 - bend * 0.4);
-                Set(shinR, ox + 8, hip + 17 - bend * 0.4, ox + 12, hip + 34 - bend);
+                // Asleep, the left leg is stretched out and the right knee drawn up. The right
+                // foot then lies close to where it will stand, so the figure rises over it.
+                Point kneeL = Joint(ox - 8, hip + 17 - bend * 0.4, 186, 190);
+                Point kneeR = Joint(ox + 8, hip + 17 - bend * 0.4, 184, 166);
+                Set(thighL, pelvis, kneeL);
+                Set(shinL, kneeL, Joint(ox - 11, hip + 34 - bend, 206, 192));
+                Set(thighR, pelvis, kneeR);
+                Set(shinR, kneeR, Joint(ox + 12, hip + 34 - bend, 198, 192));
 
                 // raise stays within ±0.5, so Arm gets 0..1 and each upper arm sits 35° to 60° off
                 // vertical, mirrored by side.
                 double raise = Math.Sin(celebrate * 1.3) * 0.5; // the celebrate arm wave (0.5 phase)
                 var (elbowLX, elbowLY) = Arm(1, 0.5 + raise);
                 var (elbowRX, elbowRY) = Arm(-1, 0.5 - raise);
-                Set(armL, backX, shoulderY + 3, elbowLX, elbowLY);
-                Set(armR, backX, shoulderY + 3, elbowRX, elbowRY);
+                // Asleep, the left arm is folded by the head and the right one rests on the club.
+                Point elbowL = Joint(elbowLX, elbowLY, 108, 169);
+                Point elbowR = Joint(elbowRX, elbowRY, 145, 190);
+                Set(armL, Joint(backX, shoulderY + 3, 126, 185), elbowL);
+                Set(armR, Joint(backX, shoulderY + 3, 140, 186), elbowR);
                 // handR is the right forearm's end, where the club attaches.
-                var (handL, handR) = (new { X = elbowLX - 4, Y = elbowLY - 13 }, new { X = elbowRX + 4, Y = elbowRY - 13 });
-                Set(foreL, elbowLX, elbowLY, handL.X, handL.Y);
-                Set(foreR, elbowRX, elbowRY, handR.X, handR.Y);
+                Point handR = Joint(elbowRX + 4, elbowRY - 13, 150, 194);
+                Set(foreL, elbowL, Joint(elbowLX - 4, elbowLY - 13, 101, 183));
+                Set(foreR, elbowR, handR);
 
                 if (club != null)
                 {
@@ -310,19 +313,25 @@
                     // high carry and 40 ± 12 for a low swing.
                     double sway = (clubHigh ? 15 : 40) + Math.Sin(celebrate * 2) * 12; // high carry or low swing
                     double ang = (-90 + sway) * Math.PI / 180;
-                    club.Data = ClubShape(handR.X, handR.Y, handR.X + Math.Cos(ang) * 30, handR.Y + Math.Sin(ang) * 30).Data;
+                    // The tip stays right of the hand in both poses, so the club never has zero length.
+                    Point tip = Joint(elbowRX + 4 + Math.Cos(ang) * 30, elbowRY - 13 + Math.Sin(ang) * 30, 196, 196.5);
+                    club.Data = ClubShape(handR.X, handR.Y, tip.X, tip.Y).Data;
                 }
                 (double, double) Arm(double side, double raise)
                 {
                     double ang = (-90 - side * (35 + 25 * raise)) * Math.PI / 180;
                     return (backX + Math.Cos(ang) * 15, shoulderY + 3 + Math.Sin(ang) * 15);
                 }
+                // A joint between its dancing place and its place in the lying figure. Weighting
+                // both sides gives exactly one or the other when up is 1 or 0.
+                Point Joint(double danceX, double danceY, double restX, double restY) =>
+                    new(danceX * up + restX * (1 - up), danceY * up + restY * (1 - up));
             }
 
             static Path ClubShape(double x1, double y1, double x2, double y2) => Club(x1, y1, x2, y2);
 
-            static void Set(Line line, double x1, double y1, double x2, double y2)
-                => (line.X1, line.Y1, line.X2, line.Y2) = (x1, y1, x2, y2);
+            static void Set(Line line, Point from, Point to)
+                => (line.X1, line.Y1, line.X2, line.Y2) = (from.X, from.Y, to.X, to.Y);
 
             static void CanvasPlace(UIElement element, double left, double top)
             {
